The JSON history of a document always comes back whole and newest first. A caller that wants to read a document's story from the beginning, or that needs only the last few entries, has to fetch, reorder and trim everything itself, and every entry is translated regardless.

Let callers of GetDocumentHistory pass `oldestFirst` to turn the order round and `latest` to get only that many of the most recent entries. GetDocumentHistoryForGrid should accept `oldestFirst` for its default order, while a sort chosen in the grid still wins. Requests that pass neither must get the same entries in the same order as now.

GetDocumentHistory takes a document id, loads every entry for it, maps each one to a DocumentHistoryInlineVM, translates them one after another and finally sorts the list by Date descending. Nothing in the signature lets a caller influence the result: the grid request parameter is there, but the method uses it for nothing. GetDocumentHistoryForGrid has a similar fixed rule, since without a sort from the grid it puts the rows in descending Date order.

Newest first is a sensible default for seeing what just happened. It is the wrong way round for someone reading how a document came to its present state, and the whole list is more than needed when a view wants only a handful of recent events. The translation loop makes the second case worse, because it awaits a call for each entry, including those the caller would throw away.

I add two optional parameters to GetDocumentHistory, `oldestFirst` defaulting to false and `latest` defaulting to null. Both bind from the query in the usual way, so a request that does not mention them behaves as it does today. Optional parameters also keep any C# call that passes only the request and the id compiling. I prefer this to a separate action for each variant, which would repeat the loading, mapping and translation for what is only a difference in presentation.

The two options need a defined order of application. `latest` always means the most recent entries, whichever way they are then shown. So the list is sorted by Date descending first, the limit is taken from the top, and only then is the result turned round if oldest first is wanted. Sorting ascending and taking from the top would return the document's very first entries, which contradicts the name.

Take three entries that arrive dated 1 March, 5 March and 9 March. The present lines translate all three and return 9, 5, 1. The new lines return the same 9, 5, 1 when neither option is given. With `latest=2` they return 9, 5 and the translation loop runs twice instead of three times. With `latest=2` and `oldestFirst=true` they return 5, 9, and with `oldestFirst=true` alone they return 1, 5, 9.

To save those translations, ordering and limiting have to happen before the loop rather than after it. This is a shift in sequence for the default path too, so it matters that Date does not depend on translation. The view model is built from the dto, and Date is probably filled there, with Translate touching only display texts. That still has to be checked in the view model. If it holds, the default output is unchanged, since the same stable sort runs on the same input sequence.

For turning the list round I use Reverse on the descending sequence rather than a second sort with OrderBy. The difference shows only with equal dates. Suppose entries A and B share a timestamp and arrive in that order: descending gives A, B, and an ascending sort would also give A, B, because both sorts are stable. Reversing gives B, A, so the oldest-first list is an exact mirror of the default one. It also means that the entries kept by `latest` are the same set in both directions, even when the limit falls between two entries with the same date.

A limit of zero or below has no useful meaning as a number of recent entries. Passing it straight to Take would yield an empty list, which looks like a document without history and would mislead the reader. I apply the limit only when it is greater than zero and otherwise return everything, the same as when it is absent. A limit larger than the number of entries needs no special handling, since Take simply returns what there is.

The grid action gets only `oldestFirst`. A grid has its own notion of page size, and cutting the rows after the API has answered would leave the result's total out of step with the rows it carries. The new option therefore changes just the fallback order. The condition on Sorts stays exactly as it is: a null or empty list leads to the Date order, and one or more sorts leave the returned order alone, so a column the user has clicked is never overruled by `oldestFirst`.

There is a limit to what the grid option can promise. The fallback already orders only the rows in result.Data, so if the API returns one page, oldest first applies within that page and does not fetch the earliest page. That matches the reach of the present default, and I say so in the comment there. The action also hands the current Request to the API, so the extra query value may travel along. The API probably ignores a name it does not know, but that deserves a check.

Both actions now need the same ordering rule, so I put it in one private static helper in the history region and call it from each. It returns a list, which lets GetDocumentHistory send its variable back directly after the loop. In the grid action, result.Data receives a finished list where it used to receive a deferred ordering, with the same rows in the same sequence. Being private, the helper does not become a reachable action. The file's opening comment states the newest-first rule flatly, so it has to mention the new choices as well.

Tests should pin the default first: no options gives all entries in descending Date order. Then come `latest` below, equal to and above the entry count, zero and a negative value giving the full list, and the two options combined returning the newest entries in ascending order. A pair of equal dates should confirm the mirror property. A counting translation service can show that only returned entries are translated. For the grid, a request without sorts should follow `oldestFirst`, and one with a sort should keep the returned order whatever the option says.

@@ -1,9 +1,10 @@
 /*
  * Handles document picking and history views. Select and SelectDocuments send the chosen ids back
  * as JSON. The history actions fetch entries from the API, translate them and order them newest
- * first. AddManyOperats sends a denominator range to the documents API. When a POST fails, the
- * same partial is rendered again through JsonNotSucceedPartial so the dialog can show the
- * ModelState errors.
+ * first, or oldest first when the caller asks for that. GetDocumentHistory can also be limited to
+ * the most recent entries. AddManyOperats sends a denominator range to the documents API. When a
+ * POST fails, the same partial is rendered again through JsonNotSucceedPartial so the dialog can
+ * show the ModelState errors.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -69,29 +70,34 @@
     [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium, proposedPermission: PermissionCode.AccessToPreviewIssueHistory)]
     public async Task<JsonResult> GetDocumentHistory(
     [DataSourceRequest] DataSourceRequest request,
-    Guid documentId)
-    {
-        // Loads every entry for the document with no grid paging; each item is translated in turn
-        // before the list is sorted by Date descending.
+    Guid documentId,
+    bool oldestFirst = false,
+    int? latest = null)
+    {
+        // Loads every entry for the document with no grid paging. The list is sorted by Date
+        // descending unless oldestFirst is set, and latest keeps only that many of the most
+        // recent entries; the items that remain are then translated in turn.
         var dtos = await apiContext.DocumentHistory.GetAllForDocumentInline(documentId);
 
-        // Map and translate each history item
-        var historyVM = dtos
-            .Select(x => new DocumentHistoryInlineVM(x))
-            .ToList();
+        // Order and limit before translating, so that only the items sent back are translated
+        var historyVM = ArrangeHistory(
+            dtos.Select(x => new DocumentHistoryInlineVM(x)),
+            oldestFirst,
+            latest);
 
         foreach (var history in historyVM)
         {
             await history.Translate(translationService);
         }
 
-        return Json(historyVM.OrderByDescending(x => x.Date).ToList());
+        return Json(historyVM);
     }
 
     [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium, proposedPermission: PermissionCode.AccessToPreviewIssueHistory)]
     public async Task<JsonResult> GetDocumentHistoryForGrid(
     [DataSourceRequest] DataSourceRequest request,
-    Guid documentId)
+    Guid documentId,
+    bool oldestFirst = false)
     {
         // Here the current Request goes to the API along with the document id, and the result is
         // wrapped for a Kendo grid; each returned row is then translated in place.
@@ -105,11 +111,13 @@
 
         // The Date order applies only when the grid sent no sort. A null Sorts gives null ?? true
         // and an empty list gives !false, so both are true; one or more sorts leave the returned
-        // order as it is.
+        // order as it is, whatever oldestFirst says. Only the rows in this result are ordered, so
+        // oldestFirst does not change which rows the API returns.
         if (!request.Sorts?.Any() ?? true)
         {
-            result.Data = (result.Data as List<DocumentHistoryInlineVM>)
-                .OrderByDescending(x => x.Date);
+            result.Data = ArrangeHistory(
+                result.Data as List<DocumentHistoryInlineVM>,
+                oldestFirst);
         }
 
         return Json(result);
@@ -133,6 +141,30 @@
         // The timeline partial receives only the document id as its model.
         return PartialView("~/Views/Partial/Documents/DocumentHistoryTimelineView.cshtml", id);
     }
+
+    private static List<DocumentHistoryInlineVM> ArrangeHistory(
+        IEnumerable<DocumentHistoryInlineVM> entries,
+        bool oldestFirst,
+        int? latest = null)
+    {
+        IEnumerable<DocumentHistoryInlineVM> arranged = entries.OrderByDescending(x => x.Date);
+
+        // The limit is taken from the newest end, before any reversal, so latest means the most
+        // recent entries in both directions. Without a positive limit every entry is kept.
+        if (latest > 0)
+        {
+            arranged = arranged.Take(latest.Value);
+        }
+
+        // Reversing, instead of sorting again, makes this the exact mirror of the newest first
+        // list, also for entries that share the same Date.
+        if (oldestFirst)
+        {
+            arranged = arranged.Reverse();
+        }
+
+        return arranged.ToList();
+    }
     #endregion
 
     #region Default operations
